Tidy up the participant entry dialog without changing how it behaves. The code and full-name boxes are set up by two long, nearly identical declarations, so any layout tweak has to be made twice. The duplicate check is a loop buried in the confirm handler. The Chinese comment above it says names are compared only when no code is given, which is not what the condition does. The shared box setup should exist once, and the clash rule should be readable on its own and described correctly. Labels, limits, positions, messages and accepted entries must stay exactly as they are.

The dialog carries two small pieces of repetition and clutter. The fields memCodeTxt and memFullNameTxt are each declared with a full object initializer on one long line, and the two lines differ in only three values: the label, the maximum length and the vertical position. The left offset of 10 and the size of 360 by 21 are written out twice. Anyone widening the boxes has to remember both lines, and because the lines are so long, it is hard to see which values are meant to differ.

The second piece is the duplicate check in tsbOk_Click. It is a foreach over memberList with a compound condition, a message and a return nested inside, so the handler mixes the question of what counts as the same institution with what to do about it. The comments make that worse. The Chinese line says that an entry with a code is compared by code, and otherwise by name. The condition is really an or: a non-empty code that matches, or a name that matches, whatever the code is. The English comment inside the loop describes this correctly, so the two comments contradict each other.

I treat the condition as the truth and the Chinese comment as the mistake. Changing the condition to follow the comment would let a user enter an existing name under a new code, which is a change in accepted entries, not a tidy-up. The detailed English comment, with its example, also suggests that the wider rule is understood. So the comparison stays as it is and the wording is corrected to match.

For the boxes, I want a small private static method that takes the label, the length limit and the top position and fills in the common left offset and size. It has to be static because the fields are set by field initializers, and C# does not let those call instance methods. Moving the creation into the constructor would also work, but it would split each field from its settings for no gain. The properties are assigned in the same order as now, so the controls end up configured identically: 机构代码 with a limit of 20 at top 35, and 机构全称 with a limit of 200 at top 65.

For the clash rule, I want a private static predicate on one PeaProjectMember plus the two trimmed strings, with the handler asking memberList.Exists whether any member satisfies it. Exists belongs to List, which the field already is, so no further import is needed. A plain loop that returns a bool would do too, but Exists states the intent directly and leaves the handler as a flat sequence of checks, with the error shown in one if block shaped like the full-name check above it.

Take an existing member with memCode A1 and memName 甲机构. Entering code B2 with the name 甲机构 makes the present condition false on the code side and true on the name side, so 该机构已存在 appears and the handler returns. With the predicate, sameCode is false, the name comparison is true, Exists gives true, and the same message appears. By the old Chinese comment this entry would have passed, which is exactly the misreading I want to remove.

The empty code matters as well. If an existing member has an empty memCode and the user leaves the code blank while typing a new name, the length test keeps two empty codes from matching, so the entry is accepted today and must still be accepted. I keep that test inside the predicate and mention it in the comment. The name comparison is still evaluated only when the code does not match, and Exists stops at the first hit just as the present return does. An empty list gives no clash either way.

ModifyInvestorForm constructs this dialog with a role type and its member list, then reads memCode and memFullName from Member, so none of that surface may move, and it does not. A test of the rule should pin down four cases: same code with a new name, new code with an existing name, blank code against a blank stored code, and both values new. Only the first two should be rejected. The boxes need just a quick look at the dialog to confirm labels, limits and positions.

@@ -20,8 +20,8 @@
     public class AddParticipantForm : AddInFormBase
     {
         private List<PeaProjectMember> memberList;
-        private hsLabelTextBox memCodeTxt = new hsLabelTextBox { LabelText = "机构代码", MaxLength = 20, Location = new Point(10, 35), Size = new Size(360, 21) };
-        private hsLabelTextBox memFullNameTxt = new hsLabelTextBox { LabelText = "机构全称", MaxLength = 200, Location = new Point(10, 65), Size = new Size(360, 21) };
+        private hsLabelTextBox memCodeTxt = CreateInputBox("机构代码", 20, 35);
+        private hsLabelTextBox memFullNameTxt = CreateInputBox("机构全称", 200, 65);
 
         /// <summary>
         /// 录入的机构
@@ -41,6 +41,18 @@
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
+        // 各输入框只有标签、最大长度和纵向位置不同
+        private static hsLabelTextBox CreateInputBox(string labelText, int maxLength, int top)
+        {
+            return new hsLabelTextBox
+            {
+                LabelText = labelText,
+                MaxLength = maxLength,
+                Location = new Point(10, top),
+                Size = new Size(360, 21)
+            };
+        }
+
         private void tsbOk_Click(object sender, EventArgs e)
         {
             string memCode = memCodeTxt.Value.Trim();
@@ -50,22 +62,23 @@
                 MsgBoxUtility.ShowWarning("机构全称不能为空");
                 return;
             }
-            // 有代码时按代码判重，否则按名称判重
-            foreach (PeaProjectMember m in memberList)
+            if (memberList.Exists(m => IsSameInstitution(m, memCode, memFullName)))
             {
-                // A clash is either a non-empty code equal to the member's code or a full name
-                // equal to the member's name. For example, code A1 with a new name still clashes
-                // with a member whose code is A1, and any code clashes once the name already
-                // exists.
-                if ((memCode.Length > 0 && memCode == m.memCode) || memFullName == m.memName)
-                {
-                    MsgBoxUtility.ShowError("该机构已存在");
-                    return;
-                }
+                MsgBoxUtility.ShowError("该机构已存在");
+                return;
             }
             // The single full name fills both memName and memFullName.
             Member = new Member { memCode = memCode, memName = memFullName, memFullName = memFullName };
             this.DialogResult = DialogResult.OK;
         }
+
+        // 代码非空且相同，或者名称相同，都视为同一机构
+        // For example, code A1 with a new name still clashes with a member whose code is A1, and
+        // any code clashes once the name already exists. An empty code never matches by code.
+        private static bool IsSameInstitution(PeaProjectMember member, string memCode, string memFullName)
+        {
+            bool sameCode = memCode.Length > 0 && memCode == member.memCode;
+            return sameCode || memFullName == member.memName;
+        }
     }
 }
